When a plant test fails on a file that was not written, the report says only that true was expected and false came back. It does not say which file is meant or what is there instead, and the test's folder is deleted right afterwards. The checks on message texts, on the device count in the saved plant and on the plant's unsaved state are similarly thin. A failure in any of these should carry enough to tell the likely cause from the report alone. Every check must stay as strict as it is today.

Most of these checks boil down to a bare Assert.True around File.Exists. When one fails, the report holds a line number and the fact that true was expected and false was found. The path is missing, and so is any hint whether the file landed under another name, in another folder, or nowhere at all.

That would be bearable if one could open the folder afterwards, but Dispose ends with BTUtil.SafeDeleteDirectory(_work). By the time anyone reads the report, the evidence is gone. Whatever is worth knowing about the folder therefore has to be captured at the moment the check fails and put into the failure text itself.

So I want one check for a written file, AssertWritten, which takes a short description and the path. If the file exists, it passes as now. If not, it fails with the description, the full path, and a listing of every file below the test's folder with its size. The sizes matter because an empty file and a plausible one point to different faults. When the folder has no files, the text says so outright, since a blank list would look like a fault in the reporting.

Take the export check, which runs over two paths, and suppose the first file is there with 2048 bytes while the second was never written. Under the present lines the failure for the second item says that true was expected and false was found. Under the new lines it says that a device's export was not written to that second path, and then lists the first file with (2048 bytes). That shows at a glance that one export worked, which narrows the search to the second dialog or the second device. I keep Assert.All there, so both paths are still examined even if the first one fails.

The archive check has two such lines in a row, one for hall and one for garden. If hall's project is missing, the garden line never runs, so today nobody learns whether one project or both are absent. The listing fills that gap without reordering anything, provided the unpacked content lies under the same work folder, which it probably does and which I should confirm. Each description names its device, because two Guid folders are hard to tell apart by eye.

Just before that, the number of device nodes is compared with 2. A count of 1 says that something is lost but not which device, and a count of 0 may equally mean that the nodes sit somewhere else in the document. I replace the equality check with the same condition plus a message that holds the count and the plant's XML. The condition is still exactly 2, so 1 and 3 fail as before. The XML is of a plant with two devices, so I expect it to be short enough for a report.

The check after the failing save has a different ambiguity. It expects the plant to remain modified after a save into a folder that is gone. If it fails, either the save created the folder and really succeeded, or it failed and the modified state was cleared anyway. Those are opposite bugs. Appending the listing to the message separates them: a plant file under that folder means the write went through, and its absence means that the status is wrong. Here the listing is built even when the check passes, but it is one directory walk over a handful of files, so I accept that for the simpler line.

The two message checks look for a text in the list that AnswerNextMessage returns. How much Assert.Contains with a predicate reports about a failed search probably depends on the version of the test library, and I don't want to rely on it. AssertMessageShown quotes the wanted part and then prints the texts that were collected. For example, suppose the export question yields the single text "save the changes to Hall?". Today the failure amounts to saying that nothing matched the filter. With the new check the report quotes "save the changes to New project?" and shows the Hall text under it, so a wrong project name is obvious.

An empty list deserves its own wording. It most likely means that no message came up, which is a different fault from a message with changed wording. I say "probably" in that text, because the list is filled by the fixture and I don't want the report to claim more than the test knows. The match itself remains a case-sensitive Contains on each text, so nothing passes that fails today.

An alternative is to write progress to the test output helper in every test. That would need another constructor parameter and import, would produce output for passing runs too, and would still leave the reader to match output with the failed line. Another is to keep the folder when a test fails, but Dispose has no simple way to know the outcome, and leftover folders would pile up in the temp directory. Putting the facts in the assertion message needs neither, and only uses the overload of Assert.True that takes a text.

The listing must not become a failure of its own. Directory.GetFiles returns paths that begin with the folder string it was given, so cutting _work.Length + 1 characters leaves the relative path. The folder is still present while a test body runs, since Dispose comes later. Sorting by ordinal comparison keeps the order stable between machines, which helps when two reports are compared.

I don't see a need for separate tests of these helpers. What matters is that every condition is preserved: the file must exist, the count must be 2, the plant must be modified, and the text must be contained. To try out the wording, it is enough to alter an expected path or text locally for a moment and read the failure. Both Save as checks get the new form too, each with a description that says which situation it belongs to, so that no bare file check remains among these places.

@@ -57,6 +57,53 @@
             BTUtil.SafeDeleteDirectory(_work);
         }
 
+        /// <summary>
+        /// Checks that a file was written. A failure names the file and lists the test's folder, as
+        /// Dispose deletes the folder before anyone can look into it.
+        /// </summary>
+        private void AssertWritten(string what, string file)
+        {
+            string problem = null;
+            if (!File.Exists(file))
+            {
+                problem = what + " was not written to " + file + Environment.NewLine + DescribeWork();
+            }
+            Assert.True(problem == null, problem);
+        }
+
+        /// <summary>
+        /// Lists every file under the test's folder with its size, or says that there is none.
+        /// </summary>
+        private string DescribeWork()
+        {
+            List<string> lines = Directory.GetFiles(_work, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => "  " + f.Substring(_work.Length + 1) + " (" + new FileInfo(f).Length + " bytes)")
+                .ToList();
+            if (lines.Count == 0)
+            {
+                return "The test's folder holds no files.";
+            }
+            return "The test's folder holds:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Checks that one of the texts of an answered message contains the expected part. A failure
+        /// shows the texts that were collected instead.
+        /// </summary>
+        private static void AssertMessageShown(string expected, List<string> texts)
+        {
+            string problem = null;
+            if (!texts.Any(t => t.Contains(expected)))
+            {
+                string seen = texts.Count == 0
+                    ? "No text was collected, so probably no message came up."
+                    : "The texts were:" + Environment.NewLine + string.Join(Environment.NewLine, texts.Select(t => "  " + t));
+                problem = "No message text contains \"" + expected + "\"." + Environment.NewLine + seen;
+            }
+            Assert.True(problem == null, problem);
+        }
+
         [Fact]
         public void NewPlantWithTwoDevices_IsSavedWithTheirProjects()
         {
@@ -96,10 +143,12 @@
             XmlDocument plant = new XmlDocument();
             plant.Load(Path.Combine(content, "plant.xml"));
             // The plant XML holds one device node per device.
-            Assert.Equal(2, plant.SelectNodes("plant/device").Count);
+            XmlNodeList deviceNodes = plant.SelectNodes("plant/device");
+            Assert.True(deviceNodes.Count == 2,
+                "The plant XML holds " + deviceNodes.Count + " device nodes, not 2:" + Environment.NewLine + plant.OuterXml);
             // Each device's project is stored in a folder named by its Guid.
-            Assert.True(File.Exists(Path.Combine(content, hall.Guid.ToString(), "project.xtz")));
-            Assert.True(File.Exists(Path.Combine(content, garden.Guid.ToString(), "project.xtz")));
+            AssertWritten("The project of hall", Path.Combine(content, hall.Guid.ToString(), "project.xtz"));
+            AssertWritten("The project of garden", Path.Combine(content, garden.Guid.ToString(), "project.xtz"));
 
             // configuring a device makes its project the current one
             _fixture.Ui(() => _fixture.Director.guiMaster_ConfigureDeviceRequested(this, garden));
@@ -115,7 +164,10 @@
                 plantFile.SetModifiedPlantStatus();
                 _fixture.Director.guiMaster_SavePlantRequested(this, false);
             });
-            Assert.True(plantFile.IsModified());
+            // The listing tells a save that went through after all from a failed one that cleared
+            // the modified status.
+            Assert.True(plantFile.IsModified(),
+                "The plant is not modified after a save into a folder that is gone." + Environment.NewLine + DescribeWork());
         }
 
         [Fact]
@@ -189,7 +241,7 @@
                 _fixture.Director.guiMaster_OpenPlantRequested(this, null);
             });
 
-            Assert.Contains(missing, t => t.Contains("The service pack of the MH200N devices is not on this computer"));
+            AssertMessageShown("The service pack of the MH200N devices is not on this computer", missing);
             Assert.Equal(new[] { hall.Guid }, dataFlow.GetDevices().Select(d => d.Guid).ToArray());
             // The data flow and the plant manager both get the same device back.
             Assert.Equal(new[] { hall.Guid }, plantManager.Devices.Select(d => d.Guid).ToArray());
@@ -205,7 +257,7 @@
             });
             // New project is the English text of projectNotSaved, the name of a project with no
             // file.
-            Assert.Contains(question, t => t.Contains("save the changes to New project?"));
+            AssertMessageShown("save the changes to New project?", question);
         }
 
         [Fact]
@@ -251,7 +303,7 @@
                 _fixture.Director.guiMaster_SaveProjectRequested(this, true);
             });
             // Save as still writes a file after NewPlant.
-            Assert.True(File.Exists(saved));
+            AssertWritten("The project saved after a new plant", saved);
         }
 
         [Fact]
@@ -279,7 +331,7 @@
             });
             // Export keeps both devices selected, which the import and removal below rely on.
             Assert.Equal(2, plantManager.SelectedDevices.Count);
-            Assert.All(files, f => Assert.True(File.Exists(f)));
+            Assert.All(files, f => AssertWritten("A device's export", f));
 
             // imported the other way round
             _fixture.Ui(() =>
@@ -312,7 +364,7 @@
                 _fixture.AnswerFileDialogs(saved);
                 _fixture.Director.guiMaster_SaveProjectRequested(this, true);
             });
-            Assert.True(File.Exists(saved));
+            AssertWritten("The project saved with no current device", saved);
         }
     }
 }
